The round trip from native values through JSON_Formatter and back is covered by one small flat table. It is read back with the two-argument-less parser and without checking for leftover input, so nothing proves the formatter writes strict RFC 4627 JSON. Nested and empty containers, escaped characters in keys and values, number types after a round trip, formatting under a comma-decimal culture, and large objects are all untested. The tests should pin all of these down, so a formatter regression cannot hide behind a lenient reader.

The file already tests the parser from several angles: strict and lenient parsing, error messages, duplicate keys, parse_all, number conversion and culture handling. The formatter direction gets one test, native_values_round_trip_through_the_factory_and_formatter. It builds a Hashtable with a short list and a quoted string, formats it with two-space indentation and reads it back with new JSON_Parser(formatted).parse(). That is the only place where JSON_Formatter output goes back into a parser, and it is thin for a component whose whole job is to write text the parser can read again.

The first weakness is in how that test reads the text back. It uses the one-argument constructor, so the mode is whatever the default is. It also never calls assert_done. If the formatter emitted a trailing comma, a bare key, or junk after the closing brace, the test could still pass. That would depend on the default mode, and the missing assert_done alone lets trailing output through. The file already has a parse helper that builds the parser with an explicit strict flag and calls assert_done. Reading formatter output through parse(formatted, true) is the stricter check. It rejects nothing that valid output would contain, so it tightens the test without loosening anything.

I want the same strictness in every new round-trip case, so I add a second static helper next to parse. It takes a native value and a JSON_Formatter, runs JSON_Value.to_json, formats the result, and reads it back with parse(..., true). It returns to_native() of the result. Passing the formatter in lets each test choose the default constructor or an indented one. I also extend the header comment so it states that round trips are read back in strict mode. The existing comment only talks about assert_done for the parse helper.

I considered the alternative of comparing formatted strings, that is, formatting, parsing, formatting again and asserting equal text. I reject it. Both trees are built over Hashtable, so key order after a reparse is not something these tests can rely on, and a string comparison would fail for reasons unrelated to correctness. Comparing the native trees key by key avoids that. It is also what the existing test already does.

Strings are the most likely place for a formatter bug, because every special character needs the right escape. I add a theory that puts the same string in as both key and value of a one-entry Hashtable. The cases are a tab, CR LF, a backslash and a forward slash, embedded double quotes, two control characters (U+0007 and U+001F), and non-ASCII letters (U+00E9 and U+4E16). RFC 4627 allows control characters below U+0020 in a string only as escapes, so strict reading pins down that the formatter escapes them. Using the string as a key matters because the existing test only checks escaped values. A formatter that writes keys by a separate path could leave them unescaped. The assertions are that the read-back table has Count 1 and that back[s] equals s. Both hold only if the key and the value come back unchanged.

Numbers come next. The strict parse test shows what the parser does with literals: 1 becomes byte, -2 becomes sbyte, 3.5 becomes float, 40000 becomes ushort and 0.1 becomes double. The existing round trip only checks that int 1 comes back as byte. I add a fact that sends the ints 1, -2 and 40000 and the doubles 1.5, 0.1 and 3.5 through the formatter. It expects (byte)1, (sbyte)-2, (ushort)40000, 1.5f, 0.1 and 3.5f, the same narrowing the parse test already fixes for those literals. For example, the double 1.5 should go out as the text 1.5 (the culture test already asserts that new JSON_Number(1.5).ToString() gives "1.5") and come back as the float 1.5f. If the formatter wrote 1.5 with a comma, or with an exponent that lost precision, the strict read would throw or give a different value.

The culture test checks JSON_Number formatting and parsing under de-DE, but never the formatter as a whole. Under a comma culture, a formatter that built its text with a culture-sensitive call would turn 1.5 into "1,5". Inside an array that is two numbers, 1 and 5, and strict mode would probably accept them. So I add one round trip of { 1.5, 0.1 } with the default formatter inside the existing try block, while de-DE is still current. It expects { 1.5f, 0.1 }. A comma-separated result would have a different length or different values and would fail.

Containers are the remaining gap. The existing test has one level of nesting, an array inside an object. I build a Hashtable whose "outer" entry is an array that holds another Hashtable and a string. That inner Hashtable holds an array of arrays, { { true }, {} }. The outer table also has an empty Hashtable and an empty object[] under their own keys. Empty containers are where an indenting formatter most often gets the brackets or newlines wrong. I run the same tree through the default formatter and through JSON_Formatter(4). I assert the key count, the outer array's length and second element, the nested { true }, and that the empty array and empty object come back empty. Assert.Empty works on a Hashtable because it is an IEnumerable.

A large object is also worth one case. An object of a few keys hardly exercises the separator logic, and a formatter that drops or merges entries after a certain count would not show up. I generate 200 keys. Even indices get string values and odd indices get booleans, so the values differ in type as well as content. Every one must come back equal under the same key, with Count exactly 200. I keep the values as strings and bools because their types survive a round trip unchanged, so the comparison is plain equality and needs no narrowing table.

The existing test already says that format also takes raw text and parses it first, but it only uses that path to check that incomplete input throws. I extend the test so the formatted text itself is passed back through the raw-text format. The output is read in strict mode, and the quote string and the list are checked again. That shows the raw-text path produces output as sound as the value path, not merely that it rejects bad input.

Every check I add is strictly more demanding than before. The one changed line in the existing test swaps a reader of unknown mode with no end check for a strict reader that calls assert_done. The assertions that follow it stay as they are, and no comment in that test becomes false. The comment on the int 1 coming back as byte still holds, and the comment on raw text still describes the Throws line beneath it.

I expect these cases to fail loudly on the likely regressions: a missing escape for control characters or quotes in keys, a comma decimal separator, stray separators around empty containers, or text left after the value. Each of these breaks strict parsing or changes the recovered tree. The cases stay independent of Hashtable ordering and of number types that the file has not already fixed.

Nothing outside this test file changes. The tests call only members that already appear here: JSON_Value.to_json, JSON_Formatter with and without an indent, both format overloads, to_native, and the parse helper.

@@ -1,7 +1,8 @@
 /*
  * Tests JSON_Parser in strict and lenient modes, its conversion to native .NET values, error
  * reporting and culture-independent number handling. The parse helper also calls assert_done, so
- * trailing input counts as an error.
+ * trailing input counts as an error. Native values sent through JSON_Formatter are read back in
+ * strict mode as well, so the formatter's output has to be plain RFC 4627 JSON.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
             // assert_done rejects input left after the value, such as "[1] 2".
             p.assert_done();
             return v;
+        }
+
+        // Converts a native value to JSON, formats it with the given formatter and reads the text
+        // back in strict mode, so anything lenient or left over in the output throws.
+        static object round_trip(object native, JSON_Formatter formatter)
+        {
+            string formatted = formatter.format(JSON_Value.to_json(native));
+            return parse(formatted, true).to_native();
         }
 
         [Fact]
@@ -53,6 +62,24 @@
             Assert.Equal(new object[] { "" }, (object[])native["b"]);
         }
 
+        [Theory]
+        [InlineData("tab\there")]
+        [InlineData("line\r\nbreak")]
+        [InlineData("back\\slash and /slash")]
+        [InlineData("say \"hi\"")]
+        [InlineData("bell\u0007 unit\u001f")]
+        [InlineData("caf\u00e9 \u4e16")]
+        public void strings_survive_a_round_trip_as_values_and_keys(string s)
+        {
+            // Each string must come back unchanged both as a key and as a value. The control
+            // characters below U+0020 are included because RFC 4627 allows them only as escapes.
+            Hashtable h = new Hashtable();
+            h[s] = s;
+            Hashtable back = (Hashtable)round_trip(h, new JSON_Formatter(2));
+            Assert.Equal(1, back.Count);
+            Assert.Equal(s, back[s]);
+        }
+
         [Fact]
         public void lenient_mode_takes_comments_trailing_commas_bare_keys_joined_strings_and_plus()
         {
@@ -138,6 +165,8 @@
                 Assert.Equal(1.5, new JSON_Number("1.5").get_double());
                 Assert.Equal(1.5m, new JSON_Number("1.5").get_decimal());
                 Assert.Equal(new object[] { 1.5f }, (object[])parse("[1.5]", true).to_native());
+                // The formatter must not write "1,5" either, which would read back as two numbers.
+                Assert.Equal(new object[] { 1.5f, 0.1 }, (object[])round_trip(new object[] { 1.5, 0.1 }, new JSON_Formatter()));
             }
             finally
             {
@@ -155,13 +184,69 @@
             // The argument 2 gives two-space indentation after each JSON_Formatter.NEWLINE.
             string formatted = new JSON_Formatter(2).format(v);
             Assert.Contains(JSON_Formatter.NEWLINE + "  ", formatted);
-            Hashtable back = (Hashtable)new JSON_Parser(formatted).parse().to_native();
+            // The formatter's output must satisfy the strict parser, with nothing left after it.
+            Hashtable back = (Hashtable)parse(formatted, true).to_native();
             Assert.Equal("say \"hi\"\n", back["quote"]);
             // The int 1 goes out and comes back as byte, following the same narrowing seen in the
             // strict parse test.
             Assert.Equal(new object[] { (byte)1, "two", null, false }, (object[])back["list"]);
             // format also takes raw text, which it parses first, so incomplete JSON throws.
             Assert.Throws<JSON_Lexer.LexerException>(() => new JSON_Formatter().format("[1,"));
+            // Formatting the text form again through the raw-text path must give the same tree.
+            Hashtable again = (Hashtable)parse(new JSON_Formatter(2).format(formatted), true).to_native();
+            Assert.Equal("say \"hi\"\n", again["quote"]);
+            Assert.Equal(new object[] { (byte)1, "two", null, false }, (object[])again["list"]);
+        }
+
+        [Fact]
+        public void numbers_survive_a_round_trip_in_their_narrowed_types()
+        {
+            // Values go out as int and double and come back in the same small types that the
+            // strict parse test expects for the same literals.
+            object[] back = (object[])round_trip(new object[] { 1, -2, 40000, 1.5, 0.1, 3.5 }, new JSON_Formatter(2));
+            Assert.Equal(new object[] { (byte)1, (sbyte)-2, (ushort)40000, 1.5f, 0.1, 3.5f }, back);
+        }
+
+        [Fact]
+        public void nested_and_empty_containers_survive_a_round_trip()
+        {
+            Hashtable inner = new Hashtable();
+            inner["deep"] = new object[] { new object[] { true }, new object[0] };
+            Hashtable h = new Hashtable();
+            h["outer"] = new object[] { inner, "x" };
+            h["empty_object"] = new Hashtable();
+            h["empty_array"] = new object[0];
+            // The default formatter and an indented one must both give the same tree back.
+            foreach (JSON_Formatter f in new JSON_Formatter[] { new JSON_Formatter(), new JSON_Formatter(4) })
+            {
+                Hashtable back = (Hashtable)round_trip(h, f);
+                Assert.Equal(3, back.Count);
+                object[] outer = (object[])back["outer"];
+                Assert.Equal(2, outer.Length);
+                Assert.Equal("x", outer[1]);
+                object[] deep = (object[])((Hashtable)outer[0])["deep"];
+                Assert.Equal(new object[] { true }, (object[])deep[0]);
+                Assert.Empty((object[])deep[1]);
+                Assert.Empty((Hashtable)back["empty_object"]);
+                Assert.Empty((object[])back["empty_array"]);
+            }
+        }
+
+        [Fact]
+        public void every_key_of_a_large_object_survives_a_round_trip()
+        {
+            // Strings and booleans keep their types, so each value can be compared directly.
+            Hashtable h = new Hashtable();
+            for (int i = 0; i < 200; i++)
+            {
+                h["key" + i] = i % 2 == 0 ? (object)("v" + i) : (object)(i % 3 == 0);
+            }
+            Hashtable back = (Hashtable)round_trip(h, new JSON_Formatter(2));
+            Assert.Equal(200, back.Count);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(h["key" + i], back["key" + i]);
+            }
         }
     }
 }
